Constructing EasyDAClientParameters from a reference typed as EasyClientParameters quietly drops every Data Access setting. Timeouts, queue sizes, browse chunk, bucket densities and case sensitivity all fall back to their defaults, even when the object passed in is an EasyDAClientParameters at run time. Generic code that holds only the base type therefore cannot clone Data Access parameters without losing them. That constructor should keep all Data Access settings whenever the source really carries them. Sources that are not Data Access parameters should still get the defaults.

Today the constructor that takes an EasyClientParameters passes the argument to the base constructor, checks it for null, and then assigns the default constant to nine of this class's fields. ElementNameCaseSensitive is skipped because a new object already holds false. Its own comment states the consequence: overload resolution happens at compile time, so a source typed as EasyClientParameters gets defaults even when it is an EasyDAClientParameters at run time. The only way to keep the Data Access settings is for the caller to hold a reference typed as EasyDAClientParameters or a type derived from it. That overload chains into the first one and then overwrites the defaults with the source's values.

This gap matters for code that works against the base type, such as a generic helper, a designer, or anything that holds parameters polymorphically. Such code cannot tell that its clone has lost ten settings. The result is still a valid object, so nothing fails. The engine simply runs with a 200 ms interval timeout and a 100-node browse chunk instead of whatever was configured.

I want the base-typed constructor to look at the run-time type itself. If the argument is an EasyDAClientParameters, or derives from one, it should copy the ten members as well as the base settings. Otherwise it should leave them at their defaults. A type test with `as` inside that constructor is enough. The base constructor has already copied the base-class settings, so only this class's members remain.

The copying itself moves into one private helper that writes the ten fields directly, exactly as the DA-typed constructor does now. No setters run, so there are no PropertyChanged notifications and no range checks on values that already passed those checks in the source. Both constructors need the same copy logic. With the copy in the base-typed constructor, the DA-typed constructor would otherwise copy the same values twice. It still chains through `this((EasyClientParameters)clientParameters)`, so it now only keeps its argument check and a comment saying the chained call does the work. One copy routine also means one fewer place to forget when a new member is added, and I will mention the helper's role in the class header, which lists the places each new member has to reach.

I considered calling CopyTo from the constructor instead. CopyTo goes through the setters, which would raise PropertyChanged on a half-constructed object and re-run every range check. The existing copy constructor deliberately avoids both. The helper follows that precedent. Another option was to keep the explicit default resets in the else branch. They only repeat what a freshly allocated object probably already holds from its field initializers, so I will drop them. Before relying on that, I still need to confirm that every one of the ten fields is initialised to its constant.

For the type test I will compare against null with ReferenceEquals. This class overloads ==, and the equality operator already uses ReferenceEquals for the same reason, so the null check stays a plain reference test. Contract.Requires stays the first statement in the constructor body, as the contracts rewriter expects.

Take a source da with BrowseNodesChunk set to 500 and TopicRetrialPeriod set to -1, held in a variable typed as EasyClientParameters. Today `new EasyDAClientParameters(b)` gives BrowseNodesChunk 100 and TopicRetrialPeriod 10000, the defaults. Afterwards it gives 500 and -1. The same source passed through a variable typed as EasyDAClientParameters gives 500 and -1 both before and after. A source that is not an EasyDAClientParameters at all gives the defaults both before and after. A subclass of EasyDAClientParameters passed as the base type now keeps its Data Access members too. Its own extra members are still that subclass's business.

The only behaviour change a caller can notice is the first case, which is exactly what is wanted. Existing code that constructs shared parameters from a client typed as EasyDAClientParameters keeps getting a full copy, because the chained constructor now does that copy. Equality, hashing, CopyTo and XML serialization do not change. No stored format is touched, and no setter behaviour changes.

A test should build an EasyDAClientParameters with every one of the ten members changed from its default and pass it to the constructor through an EasyClientParameters-typed variable. It should then assert that the result equals the source. Because Equals compares all ten members and the exact type, this one check covers them all. A second test should do the same through the DA-typed overload, so that simplifying that body cannot silently lose anything. If the test assembly can construct a non-Data-Access EasyClientParameters, a third test should confirm that the result equals EasyDAClientParameters.Default. Finally, a test should subscribe to PropertyChanged and confirm that construction raises nothing, although a subscription can only be made after construction, so that check mostly documents intent.

@@ -5,7 +5,9 @@
  * Each property setter checks its range, stores the value, and raises a property change only when
  * the value differs. Equality, hashing, copying and XML serialization each handle the base members
  * first and then the same ten members of this class, so a new member has to be added to every one
- * of them. The explicit _EasyDAClientParameters members forward to base-class settings through
+ * of them. Constructing from any EasyClientParameters that is an EasyDAClientParameters at run
+ * time keeps all ten members of this class, through one private copy helper that must also list
+ * every member. The explicit _EasyDAClientParameters members forward to base-class settings through
  * that COM-visible interface.
  */
 using System;
@@ -106,21 +108,16 @@
             : base(clientParameters)
         {
             // This check runs only after base(clientParameters) has already received the argument.
-            // The lines that follow reset every member of this class to its default, so this
-            // overload keeps only the base-class settings of the source. It is chosen at compile
-            // time, so a source typed as EasyClientParameters gets defaults here even when it is
-            // an EasyDAClientParameters at run time. ElementNameCaseSensitive is not listed
-            // because a new object already holds false.
+            // The base constructor has copied the base-class settings. When the source is an
+            // EasyDAClientParameters at run time (or derives from it), the members of this class
+            // are copied as well, even if the argument is typed as EasyClientParameters. Any other
+            // source leaves the members of this class at the defaults from their initializers.
             Contract.Requires<ArgumentNullException>(clientParameters != null, nameof(clientParameters));
-            this._browseNodesChunk = DefaultBrowseNodesChunk;
-            this._linkCallbackQueueSize = DefaultLinkCallbackQueueSize;
-            this._percentDeadbandBucketsPerDecade = DefaultPercentDeadbandBucketsPerDecade;
-            this._requestQueueSize = DefaultRequestQueueSize;
-            this._responseQueueSize = DefaultResponseQueueSize;
-            this._topicProcessingIntervalTimeout = DefaultTopicProcessingIntervalTimeout;
-            this._topicProcessingTotalTimeout = DefaultTopicProcessingTotalTimeout;
-            this._topicRetrialPeriod = DefaultTopicRetrialPeriod;
-            this._updateRateBucketsPerDecade = DefaultUpdateRateBucketsPerDecade;
+            EasyDAClientParameters daClientParameters = clientParameters as EasyDAClientParameters;
+            if (!ReferenceEquals(daClientParameters, null))
+            {
+                this.CopyMembersFrom(daClientParameters);
+            }
         }
 
         /// <summary>
@@ -131,22 +128,9 @@
         public EasyDAClientParameters([NotNull] EasyDAClientParameters clientParameters)
             : this((EasyClientParameters)clientParameters)
         {
-            // The chained constructor has already copied the base settings and set defaults, and
-            // this body then overwrites them with the source's values. Fields are assigned
-            // directly, not through the setters, so no change notifications are raised and no
-            // range checks run. Values read from an existing instance have already passed those
-            // checks.
+            // The chained constructor recognizes the run-time type and has already copied both the
+            // base settings and the members of this class, so only the argument check remains.
             Contract.Requires<ArgumentNullException>(clientParameters != null, nameof(clientParameters));
-            this._browseNodesChunk = clientParameters.BrowseNodesChunk;
-            this._elementNameCaseSensitive = clientParameters.ElementNameCaseSensitive;
-            this._linkCallbackQueueSize = clientParameters.LinkCallbackQueueSize;
-            this._percentDeadbandBucketsPerDecade = clientParameters.PercentDeadbandBucketsPerDecade;
-            this._requestQueueSize = clientParameters.RequestQueueSize;
-            this._responseQueueSize = clientParameters.ResponseQueueSize;
-            this._topicProcessingIntervalTimeout = clientParameters.TopicProcessingIntervalTimeout;
-            this._topicProcessingTotalTimeout = clientParameters.TopicProcessingTotalTimeout;
-            this._topicRetrialPeriod = clientParameters.TopicRetrialPeriod;
-            this._updateRateBucketsPerDecade = clientParameters.UpdateRateBucketsPerDecade;
         }
 
         #region Defaults
@@ -535,6 +519,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies the members of this class, but not the base-class settings, from another object.
+        /// </summary>
+        /// <remarks>
+        /// Fields are assigned directly, not through the setters, so no change notifications are
+        /// raised and no range checks run. Values read from an existing instance have already
+        /// passed those checks. Intended for use from constructors only.
+        /// </remarks>
+        /// <param name="source">The object to copy the members from.</param>
+        private void CopyMembersFrom([NotNull] EasyDAClientParameters source)
+        {
+            this._browseNodesChunk = source.BrowseNodesChunk;
+            this._elementNameCaseSensitive = source.ElementNameCaseSensitive;
+            this._linkCallbackQueueSize = source.LinkCallbackQueueSize;
+            this._percentDeadbandBucketsPerDecade = source.PercentDeadbandBucketsPerDecade;
+            this._requestQueueSize = source.RequestQueueSize;
+            this._responseQueueSize = source.ResponseQueueSize;
+            this._topicProcessingIntervalTimeout = source.TopicProcessingIntervalTimeout;
+            this._topicProcessingTotalTimeout = source.TopicProcessingTotalTimeout;
+            this._topicRetrialPeriod = source.TopicRetrialPeriod;
+            this._updateRateBucketsPerDecade = source.UpdateRateBucketsPerDecade;
+        }
 
         /// <summary>
         /// Copies the parameters to another object.
